When a sound's audio file is refused as unreadable, the detail is always the same sentence: the file is not the WAV or MP3 of so many bytes the package says it is. That hides the cause, and for a file refused only because it is too large the sentence is false. The detail should say what is actually wrong: a different size, too large, the other of the two types, a damaged WAV or ID3 tag, or a common audio format we do not read. Which files are accepted, and the refusal code, must stay the same.

The branch that sets AudioUnreadable joins three separate tests with "or": the file's length differs from row.SizeBytes, the length is above MaximumFileBytes, or ContentTypeOf gives something other than row.ContentType. Whichever one fires, the detail is a single sentence saying the file is not the WAV or MP3 file of that many bytes the package says it is. By the time the text is built, the reason is already lost.

For one of the three causes the sentence is wrong as well as vague. Take a sound WAV of 12582912 bytes whose row declares 12582912 and audio/wav. The size matches and so does the type; only the size limit refuses it. The detail still claims that the file is not the WAV file of 12582912 bytes the package says it is, when it is exactly that. Somebody reading it would re-export the package and get the same file and the same message.

The type test hides even more. ContentTypeOf returns null for a WAV with no fmt chunk, for a fmt chunk below 16 bytes, for a WAV that stops partway through its fmt chunk or a chunk before it, for an ID3 tag whose size bytes are malformed, for a tag with nothing behind it, and for bytes that were never WAV or MP3. A null cannot carry any of that back to the caller.

So the need has two halves. The three tests have to answer separately, and the look at the bytes has to return its finding along with the type. I give the byte inspection a small result holding either a content type or a readable fault, and put the three tests in a helper that returns a detail, or null when the file is what its row declares. Read then only asks whether there is a detail.

The alternative the code suggests is to keep ContentTypeOf as it is and, after a refusal, run a second pass that works out why. That means two walks over the same chunks and the same tag arithmetic, and the day one of them changes, the explanation stops matching the decision. With one walk producing both, the reason given is by construction the reason applied. I also considered a separate refusal code per cause, but the code is documented as stable and other code probably compares it, so the distinction belongs in the text.

ContentTypeOf is internal, so it stays with its signature and hands back the type part of the new result. Its answers have to be identical for every input, because it decides what is kept. Playback picks the .mp3 or .wav extension from a sound's content type, so a different answer here would be felt there too.

The one place where I reorder the logic is the chunk walk. Today a chunk other than fmt that claims more bytes than the file has pushes offset past the end, the loop stops, and the method returns null. I test for the overrun at the top of each step, before looking at the chunk's name. In a 60-byte file whose first chunk, LIST, claims 100 bytes, the present walk moves offset from 12 to 120 and falls out with null; the new one stops at once, still without a type, and says the file is cut off before its format is known. A fmt chunk that overruns gives null today as well, so testing it first changes only the wording.

A short fmt chunk gets its own text. In a 34-byte file with a complete fmt chunk of 14 bytes at offset 12, the present condition fails on length >= 16 and the result is null. The new walk finds that the chunk fits, since 12 + 8 + 14 is 34, and reports that it is 14 bytes long and short of the 16 it needs. If the walk ends without meeting fmt at all, the detail says there is no fmt chunk.

For a leading ID3 tag the arithmetic stays: four seven-bit size bytes, a ten-byte header, and ten more when the footer flag is set. Each exit now names itself: the file ends inside the tag header, the size cannot be read, no audio comes after the tag, or no MP3 audio starts right after it. I phrase the last one that way because the frame check looks only at the first bytes past the tag, and the message should not claim more than was examined. The fallback for untagged files is careful in the same way: it says the file starts as neither type.

The likeliest cause of an unknown file is, I think, a renamed one, so I add recognition of Ogg, FLAC, AIFF, MP4, WMA, MIDI and raw AAC by their opening bytes. This never makes such a file acceptable; it runs only after WAV and MP3 have been ruled out, and it only supplies a name. Raw AAC needs a check against the MPEG sync, since both begin with eleven set bits. FrameSync already rejects layer bits of zero, and those are precisely the bits the AAC test requires, so no file can match both.

An example: a row declares audio/mpeg and 48210 bytes, and the file is 48210 bytes beginning with OggS. Today the detail says it is not the MP3 file of 48210 bytes the package says it is. Afterwards it says the file is an Ogg file, and only WAV and MP3 can be read. Had the same file been a sound WAV, the text would say it is WAV audio but the package says it is MP3. In both cases the refusal remains AudioUnreadable and no bytes are kept.

Order matters when several things are wrong at once. I keep the present sequence of size, limit, content. A length that differs from the manifest means this is not the file the package was written with, so describing its contents would be a distraction. An empty file lands there too whenever its row declares a size above zero, with a detail saying it is 0 bytes long. The cheap comparisons also still come before any walk over the bytes.

The visible difference for a caller is the detail string alone. Anything that matches the old sentence word for word would have to follow, which still has to be checked in the tests; a readable detail is meant for people, so I expect little to depend on it. The path stays in every variant so that the file can be found. The comments on AudioUnreadable and on Read also need a touch, because the first does not mention the size limit as a cause.

Tests should pin each cause to its own text through Read, with the refusal code asserted beside it, and in particular that a correctly declared 12582912-byte WAV is told about the 10 MB limit. A second group should fix the ContentTypeOf answers: null for the overrunning LIST chunk, the 14-byte fmt chunk, a bare tag and each foreign format, and the right type for a plain WAV, a bare MPEG frame and a tagged one with and without a footer. A file of exactly 10485760 bytes should stay acceptable, since the limit test is a strict greater-than.

@@ -37,7 +37,10 @@
     /// <summary>The row names a file the package does not carry.</summary>
     internal const string AudioMissing = "sound_audio_missing";
 
-    /// <summary>The file is there but it is not WAV or MP3, or is not the file the package says it is.</summary>
+    /// <summary>
+    /// The file is there but it is not WAV or MP3, is larger than <see cref="MaximumFileBytes"/>, or is not
+    /// the file the package says it is. The detail tells which.
+    /// </summary>
     internal const string AudioUnreadable = "sound_audio_unreadable";
 
     /// <summary>The package's audio would take it past <see cref="BudgetBytes"/>.</summary>
@@ -79,7 +82,8 @@
 
     /// <summary>
     /// The package's sounds, keyed by identity. A row that loops, carries no file, or whose file is missing,
-    /// unreadable or over budget is kept with a stable refusal and a detail instead of audio.
+    /// unreadable or over budget is kept with a stable refusal and a detail instead of audio. For an unreadable
+    /// file the detail names the check it failed.
     /// </summary>
     internal static RuntimeLayoutSounds Read(
         ReadOnlyMemory<byte>? manifest,
@@ -124,14 +128,10 @@
                 refusal = AudioMissing;
                 detail = "the package does not carry its file " + row.Path;
             }
-            else if (file.Length != row.SizeBytes
-                || file.Length > MaximumFileBytes
-                || ContentTypeOf(file.Span) != row.ContentType)
+            else if (UnreadableDetail(row, file.Span) is { } unreadable)
             {
                 refusal = AudioUnreadable;
-                detail = "its file " + row.Path + " is not the "
-                    + (row.ContentType == Wav ? "WAV" : "MP3")
-                    + " file of " + row.SizeBytes + " bytes the package says it is";
+                detail = unreadable;
             }
             else if (retained + file.Length > BudgetBytes)
             {
@@ -154,6 +154,42 @@
         // Present is true even when the manifest lists no sounds.
         return new RuntimeLayoutSounds(IsPresent: true, sounds.ToImmutable());
     }
+
+    /// <summary>
+    /// Why the file a row names cannot be used, or null when it is the file the package says it is.
+    /// </summary>
+    private static string? UnreadableDetail(Row row, ReadOnlySpan<byte> bytes)
+    {
+        string subject = "its file " + row.Path + " ";
+
+        // The size comes first: a file of another length is not the one the package was written
+        // with, whatever its bytes hold.
+        if (bytes.Length != row.SizeBytes)
+        {
+            return subject + "is " + bytes.Length + " bytes long, but the package says it is "
+                + row.SizeBytes;
+        }
+
+        // Such a file can be exactly what the package says, so only its size is blamed.
+        if (bytes.Length > MaximumFileBytes)
+        {
+            return subject + "is " + bytes.Length + " bytes long, past the "
+                + (MaximumFileBytes / (1024 * 1024)) + " MB one sound can have";
+        }
+
+        AudioProbe probe = Probe(bytes);
+        if (probe.ContentType is not { } found)
+        {
+            return subject + probe.Fault;
+        }
+
+        return found == row.ContentType
+            ? null
+            : subject + "is " + FormatName(found) + " audio, but the package says it is "
+                + FormatName(row.ContentType);
+    }
+
+    private static string FormatName(string? contentType) => contentType == Wav ? "WAV" : "MP3";
 
     private static ImmutableArray<Row> Rows(ReadOnlyMemory<byte> json)
     {
@@ -298,52 +334,104 @@
     }
 
     /// <summary>WAV and MP3 by their own bytes, never by what the file is called.</summary>
-    internal static string? ContentTypeOf(ReadOnlySpan<byte> bytes)
+    internal static string? ContentTypeOf(ReadOnlySpan<byte> bytes) => Probe(bytes).ContentType;
+
+    /// <summary>
+    /// The content type the bytes themselves show or, when they show neither WAV nor MP3, what is wrong.
+    /// </summary>
+    private static AudioProbe Probe(ReadOnlySpan<byte> bytes)
     {
         if (bytes.Length >= 12
             && bytes[..4].SequenceEqual("RIFF"u8)
             && bytes[8..12].SequenceEqual("WAVE"u8))
         {
-            long offset = 12;
-            // This bound keeps offset within int range, so the cast on the next line cannot
-            // overflow.
-            while (offset + 8 <= bytes.Length)
-            {
-                ReadOnlySpan<byte> chunk = bytes.Slice((int)offset, 8);
-                long length = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(chunk[4..]);
-                if (chunk[..4].SequenceEqual("fmt "u8))
-                {
-                    // A fmt chunk must be at least 16 bytes and lie wholly inside the file.
-                    return length >= 16 && offset + 8 + length <= bytes.Length ? Wav : null;
-                }
-
-                // Odd-length chunks carry one pad byte. A 17-byte chunk at offset 12 puts the next
-                // chunk at 12 + 8 + 17 + 1 = 38.
-                offset += 8 + length + (length & 1);
-            }
-
-            return null;
+            return ProbeWav(bytes);
         }
 
         if (bytes.Length >= 3 && bytes[..3].SequenceEqual("ID3"u8))
         {
-            // An ID3v2 tag is `ID3`, a version, a flags byte and a syncsafe seven-bit size: the audio follows
-            // the ten-byte header, the tag and, when the flags announce a footer, another ten bytes.
-            if (bytes.Length < 10 || ((bytes[6] | bytes[7] | bytes[8] | bytes[9]) & 0x80) != 0)
-            {
-                return null;
-            }
-
-            // For example, size bytes 00 00 02 01 give 2 << 7 | 1 = 257. The audio then starts at
-            // 267, or at 277 with a footer.
-            long size = ((long)bytes[6] << 21) | ((long)bytes[7] << 14)
-                | ((long)bytes[8] << 7) | bytes[9];
-            long start = 10 + size + ((bytes[5] & 0x10) != 0 ? 10 : 0);
-            // Checking start < length keeps the int cast and the slice in range.
-            return start < bytes.Length && FrameSync(bytes[(int)start..]) ? Mp3 : null;
-        }
-
-        return FrameSync(bytes) ? Mp3 : null;
+            return ProbeTagged(bytes);
+        }
+
+        if (FrameSync(bytes))
+        {
+            return new AudioProbe(Mp3, null);
+        }
+
+        return new AudioProbe(null, ForeignFormat(bytes) is { } format
+            ? "is " + format + ", and only WAV and MP3 can be read"
+            : "starts as neither WAV nor MP3 audio");
+    }
+
+    /// <summary>Walks the chunks of a RIFF/WAVE file as far as the one that gives its format.</summary>
+    private static AudioProbe ProbeWav(ReadOnlySpan<byte> bytes)
+    {
+        long offset = 12;
+        // This bound keeps offset within int range, so the cast on the next line cannot overflow.
+        while (offset + 8 <= bytes.Length)
+        {
+            ReadOnlySpan<byte> chunk = bytes.Slice((int)offset, 8);
+            long length = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(chunk[4..]);
+            // Every chunk must lie wholly inside the file. Past one that does not, there is no
+            // further chunk to find.
+            if (offset + 8 + length > bytes.Length)
+            {
+                return new AudioProbe(
+                    null, "starts as a WAV file, but is cut off before its format is known");
+            }
+
+            if (chunk[..4].SequenceEqual("fmt "u8))
+            {
+                return length >= 16
+                    ? new AudioProbe(Wav, null)
+                    : new AudioProbe(null, "starts as a WAV file, but its fmt chunk is " + length
+                        + " bytes long, short of the 16 it needs");
+            }
+
+            // Odd-length chunks carry one pad byte. A 17-byte chunk at offset 12 puts the next
+            // chunk at 12 + 8 + 17 + 1 = 38.
+            offset += 8 + length + (length & 1);
+        }
+
+        return new AudioProbe(null, "starts as a WAV file, but has no fmt chunk");
+    }
+
+    /// <summary>
+    /// An ID3v2 tag is <c>ID3</c>, a version, a flags byte and a syncsafe seven-bit size: the audio follows
+    /// the ten-byte header, the tag and, when the flags announce a footer, another ten bytes.
+    /// </summary>
+    private static AudioProbe ProbeTagged(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.Length < 10)
+        {
+            return new AudioProbe(null, "ends inside the header of its ID3 tag");
+        }
+
+        if (((bytes[6] | bytes[7] | bytes[8] | bytes[9]) & 0x80) != 0)
+        {
+            return new AudioProbe(null, "has an ID3 tag whose size cannot be read");
+        }
+
+        // For example, size bytes 00 00 02 01 give 2 << 7 | 1 = 257. The audio then starts at
+        // 267, or at 277 with a footer.
+        long size = ((long)bytes[6] << 21) | ((long)bytes[7] << 14)
+            | ((long)bytes[8] << 7) | bytes[9];
+        long start = 10 + size + ((bytes[5] & 0x10) != 0 ? 10 : 0);
+        // This check keeps the int cast and the slice below in range.
+        if (start >= bytes.Length)
+        {
+            return new AudioProbe(null, "has an ID3 tag, but no audio after it");
+        }
+
+        ReadOnlySpan<byte> rest = bytes[(int)start..];
+        if (FrameSync(rest))
+        {
+            return new AudioProbe(Mp3, null);
+        }
+
+        return new AudioProbe(null, ForeignFormat(rest) is { } format
+            ? "has an ID3 tag, but what follows it is " + format
+            : "has an ID3 tag, but no MP3 audio starts right after it");
     }
 
     /// <summary>An MPEG audio frame: eleven set bits and no use of a reserved version or layer.</summary>
@@ -351,6 +439,51 @@
         bytes.Length >= 2 && bytes[0] == 0xFF && (bytes[1] & 0xE0) == 0xE0
         && (bytes[1] & 0x18) != 0x08 && (bytes[1] & 0x06) != 0;
 
+    /// <summary>
+    /// A common audio format the reader does not take, named from its opening bytes, or null. It only words
+    /// a refusal and never makes a file acceptable.
+    /// </summary>
+    private static string? ForeignFormat(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.StartsWith("OggS"u8))
+        {
+            return "an Ogg file";
+        }
+
+        if (bytes.StartsWith("fLaC"u8))
+        {
+            return "a FLAC file";
+        }
+
+        if (bytes.StartsWith("MThd"u8))
+        {
+            return "a MIDI file";
+        }
+
+        if (bytes.Length >= 12
+            && bytes.StartsWith("FORM"u8)
+            && (bytes[8..12].SequenceEqual("AIFF"u8) || bytes[8..12].SequenceEqual("AIFC"u8)))
+        {
+            return "an AIFF file";
+        }
+
+        if (bytes.Length >= 8 && bytes[4..8].SequenceEqual("ftyp"u8))
+        {
+            return "an MP4 or M4A file";
+        }
+
+        // The first half of the identifier that opens every ASF container.
+        if (bytes.StartsWith((ReadOnlySpan<byte>)[0x30, 0x26, 0xB2, 0x75, 0x8E, 0x66, 0xCF, 0x11]))
+        {
+            return "a WMA file";
+        }
+
+        // Raw AAC has twelve sync bits and layer bits of zero, which FrameSync never accepts.
+        return bytes.Length >= 2 && bytes[0] == 0xFF && (bytes[1] & 0xF6) == 0xF0
+            ? "an AAC file"
+            : null;
+    }
+
     private static JsonElement? Field(JsonElement value, string name) =>
         value.TryGetProperty(name, out JsonElement field) ? field : null;
 
@@ -371,6 +504,11 @@
     private static InvalidDataException Refused(string reason) =>
         new("sounds_invalid:" + reason);
 
+    /// <summary>
+    /// What a file's bytes show: a content type, or else a fault worded to follow the file's name.
+    /// </summary>
+    private readonly record struct AudioProbe(string? ContentType, string? Fault);
+
     private sealed record Row(
         Guid Id, string Name, string? Path, string? ContentType, long SizeBytes, bool Loop, string? Omitted);
 }
